The collection details hand over the deployment and OU settings one by one and never say when they contradict each other. A collection can have moving computers to an OU enabled with no path set, OU auto-creation enabled with no path, or a forced reboot after deployment while deployment itself is off. Each looks like a normal configuration, so the administrator only finds out when nothing happens. The details should say which enabled settings lack what they depend on, with a readable explanation for each. Existing values must stay as they are, and a consistent collection should report nothing.

The details model is a flat set of values. MoveComputersToOuSetting, MoveComputersToOuPath and EnableAutoCreateSetting are each cast from their own variable and stored side by side, and nothing relates one to another. Whoever receives the model sees a switch that is on and a path that is null, and has to know by themselves that the two do not fit together.

Three combinations stand out from the names alone. Moving computers to an OU needs a path to move them to. Auto-creation of the collection OU is probably driven by the same path, since only one path is carried in the model. ForceRebootSetting concerns a reboot after deployment, and RunOnceSetting holds the deployment plugin's enable switch, so a forced reboot with RunOnceSetting off has no deployment to follow.

I want the model to report these itself, because it is where all the values are already together. The alternative is to let each consumer compare them, but then the rules are repeated in every view and drift apart. Throwing from FromAmCollection would be worse: a contradictory collection is exactly the one an administrator needs to open in order to repair it. Correcting the values, for example by showing the move switch as off when the path is blank, would hide what is really stored.

A single boolean would be the smallest form, but it could not say which setting is at fault. A bare list of strings would be readable, yet a page could not place the text next to the right switch. So each entry carries the name of the setting and a message, in a small class of its own. The names come from nameof, so a later rename of a property carries through to the entry. A serializer that camel-cases property names probably leaves these string values in Pascal case, which a client has to allow for when matching them.

The list is created empty in the object initializer, next to the settings it talks about, and filled once the model exists. That follows how HasLayers is handled, which starts as false and is raised afterwards. A collection without contradictions therefore gives an empty list and not null, so a consumer can loop over it without a check. A model constructed directly, without FromAmCollection, has no list, and the comment on the property says who fills it.

Take a collection where MoveComputersToOuSetting is true, MoveComputersToOuPath is null, EnableAutoCreateSetting is false, and both RunOnceSetting and ForceRebootSetting are true. Today the model holds just those values and gives no hint. With the new lines it holds the same values plus one entry, whose SettingName is "MoveComputersToOuSetting" and whose Message says that no OU path is set. The reboot raises nothing, since deployment is on.

As a second case, let RunOnceSetting be false, ForceRebootSetting true, MoveComputersToOuSetting true and the path "OU=Lab". The OU checks stay quiet because the path is filled, and the only entry is for ForceRebootSetting. If the path were an empty string and both OU switches were on, there would be two entries for the OU, one per switch. I think that is right, because each switch is separately in a state that does not work, and turning off one of them leaves the other still wrong.

Blank needs a definition. The path is cast with (string), so a null value passes through as null, and a cleared text box may well leave an empty string or spaces. string.IsNullOrWhiteSpace treats all of these as no path. I do not check whether a filled path is a well-formed distinguished name or exists in the directory; that needs knowledge this model does not have. The opposite case, a path filled in while both switches are off, is not reported either, because it is harmless and may be kept on purpose.

The entries are a snapshot taken when the model is built. If something later changed a setting on the model, the list would not follow. From what I know of the program, the collection management service calls FromAmCollection and then adds to Computers and sets HasNestedCollections and PackageList, none of which the checks read, so the snapshot holds there. A computed property would always be current, but it would be the only one of its kind among plain get and set properties and would probably not survive a round trip through serialization in the same way.

For existing callers the addition is one more property on the model. The signature of FromAmCollection stays, and the requirement that the variables be present stays too: the checks run on values already read and do not soften what happens when one is missing. The comments at the top and on the method need to mention the new list. The one assumption to confirm is that auto-creation has no fallback location of its own when the path is blank; if it does, that check should go.

Tests should pin each of the three contradictions alone, asserting both the setting name and that there is exactly one entry. They should cover null, empty and whitespace paths, both OU switches on with a blank path giving two entries in a fixed order, and a consistent collection giving an empty, non-null list. One more assertion is worth having: the setting values themselves are unchanged when a contradiction is reported.

@@ -4,7 +4,8 @@
  * configuration and security plugins, picks seven known variables out of them by id, and casts
  * their values into the boolean and OU-path settings. Computers starts empty and HasLayers
  * reflects whether the collection has any layers, while HasNestedCollections and PackageList keep
- * their defaults for a caller to fill.
+ * their defaults for a caller to fill. SettingWarnings lists the enabled settings that cannot work
+ * because another setting they depend on is off or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
 namespace AM.Web.Models.Packages
 {
+    /// <summary>
+    /// One enabled collection setting that lacks something it depends on.
+    /// </summary>
+    public class CollectionSettingWarningDto
+    {
+        /// <summary>
+        /// Name of the CollectionDetailsDto property the warning is about.
+        /// </summary>
+        public string SettingName { get; set; }
+        public string Message { get; set; }
+    }
+
     public class CollectionDetailsDto
     {
         public Guid Id { get; set; }
@@ -32,13 +45,18 @@
         public bool MoveComputersToOuSetting { get; set; }
         public string MoveComputersToOuPath { get; set; }
         public bool EnableAutoCreateSetting { get; set; }
+        /// <summary>
+        /// Filled by FromAmCollection from the settings as read; empty when they are consistent.
+        /// </summary>
+        public List<CollectionSettingWarningDto> SettingWarnings { get; set; }
         public PackageListDetails PackageList  { get; set; }
         public Guid EnvironmentId { get; set; }
 
         /// <summary>
         /// Needs a non-null collection, VariableHandler, EventMap and EnvironmentInfo, and all
         /// seven variables present; FirstOrDefault yields null for a missing one, and the .Value
-        /// read below then throws NullReferenceException.
+        /// read below then throws NullReferenceException. Settings that contradict each other do
+        /// not throw; they are kept as read and reported in SettingWarnings.
         /// </summary>
         public static CollectionDetailsDto FromAmCollection(AmCollection collection)
         {
@@ -82,6 +100,7 @@
                 MoveComputersToOuPath = (string) ouPathVariable.Value,
                 MoveComputersToOuSetting = (bool) autoMoveComputersToOuVariable.Value,
                 EnableAutoCreateSetting = (bool) autoCreateCollectionVariable.Value,
+                SettingWarnings = new List<CollectionSettingWarningDto>(),
                 HasLayers = false,
                 Computers = new List<ComputerDto>(),
                 EnvironmentId = collection.EnvironmentInfo.Id
@@ -92,7 +111,44 @@
             if (collection.CollectionLayers.Count > 0)
                 collectionDetailsModel.HasLayers = true;
 
+            collectionDetailsModel.AddSettingWarnings();
+
             return collectionDetailsModel;
+        }
+
+        // Compares only the settings already stored on this model and changes none of them.
+        private void AddSettingWarnings()
+        {
+            // A null, empty or whitespace path all count as no path.
+            var ouPathIsBlank = string.IsNullOrWhiteSpace(MoveComputersToOuPath);
+
+            if (MoveComputersToOuSetting && ouPathIsBlank)
+            {
+                AddSettingWarning(nameof(MoveComputersToOuSetting),
+                    "Moving computers to an OU is enabled, but no OU path is set.");
+            }
+
+            if (EnableAutoCreateSetting && ouPathIsBlank)
+            {
+                AddSettingWarning(nameof(EnableAutoCreateSetting),
+                    "Automatic creation of the collection OU is enabled, but no OU path is set.");
+            }
+
+            // RunOnceSetting holds the deployment plugin's enable switch.
+            if (ForceRebootSetting && !RunOnceSetting)
+            {
+                AddSettingWarning(nameof(ForceRebootSetting),
+                    "Reboot after deployment is enabled, but deployment is disabled.");
+            }
+        }
+
+        private void AddSettingWarning(string settingName, string message)
+        {
+            SettingWarnings.Add(new CollectionSettingWarningDto
+            {
+                SettingName = settingName,
+                Message = message
+            });
         }
     }
 }
